The load current on a channel can only be chosen by dragging the track bar. With a fine step (1 / LoadCurrentCoeff mA) and a wide range, one pixel of the bar covers many steps, so exact currents such as 1234.567 mA cannot be reached. The value is shown in a read-only label only. Operators need a way to type an exact load current next to the bar.

The typed value must:
- stay inside the current lower and upper limits,
- snap to the bar's step,
- keep the bar and label in agreement,
- notify listeners the same way a bar move does,
- be usable only while Enable is checked.

Today the only way to change the load current interactively is the horizontal track bar. UpdateHTrackBar spans it from toSteps(m_LowerLimit_mA) to toSteps(m_UpperLimit_mA), where one step is 1 / m_Coeff mA. m_HTrackBar_Scroll turns the bar position back into mA, writes the "Load current: … mA" label and raises LoadCurrentChanged. The bar is 400 pixels wide.

With a coefficient of 1000 and limits of 0 to 2560 mA, the bar has 2,560,000 steps. That is about 6400 steps, or 6.4 mA, per pixel. The label shows three decimals under "F3", but the user cannot aim at anything finer than whatever the mouse happens to land on. Arrow keys move one small step at a time, which is useless across such a range. The resolution the class advertises is not reachable from the UI.

My fix is a numeric box in a new row under the label, captioned "Set current (mA)". It mirrors the bar:
- Its Minimum and Maximum are the bar's bounds divided by m_Coeff.
- Its Increment is one step, 1 / m_Coeff.
- Its DecimalPlaces follow LoadCurrentFloating.

Since it edits the same value the bar edits, it starts disabled and follows the Enable check box exactly as m_HTrackBar does.

I considered making the existing label editable, or reusing the lower/upper limit boxes to pin the current. Both would blur what those controls mean. A separate NumericUpDown matches the two limit boxes already in the table, so it looks and behaves like them, including clamping typed input to its own bounds.

The core of the change is keeping three views in sync without feedback loops: the bar, the label and the box. Both m_HTrackBar_Scroll and UpdateHTrackBar currently set m_LoadCurrent_mA and the label text with the same two lines. I fold those into one helper, showLoadCurrent. It stores the value, writes the label, and puts the value into the box, clamped to the box's Minimum and Maximum so decimal rounding can never push it out of range.

Writing the box fires its ValueChanged, so the helper raises m_Updating around that write. The class already uses this flag to silence the limit boxes during refreshLimits. UpdateHTrackBar is itself reached from m_NumLimit_ValueChanged, and could in principle be reached while the flag is set. So I save the previous value and restore it, rather than forcing it back to false.

UpdateHTrackBar also has to move the box's bounds and increment whenever the bar's bounds change. Changing Minimum or Maximum on a NumericUpDown can clamp its Value and raise ValueChanged. Those writes therefore go under the same guarded block. Otherwise a limit change would look like user input and raise LoadCurrentChanged.

Order matters too:
- I set Minimum before Maximum. Lower never exceeds upper, because upper is Math.Max(lower, …), so the control never sees an inverted range at the end.
- showLoadCurrent runs after the bounds are in place, so the clamp uses the new range.

The new handler for the box returns early while m_Updating is set. Otherwise it converts the typed decimal with toSteps and clamps it to the bar's Minimum and Maximum. It writes that position to the bar, hands the snapped current to showLoadCurrent, and raises LoadCurrentChanged, as the scroll handler does. Consumers that listen for LoadCurrentChanged therefore get the same event and the same LoadCurrent_mA whichever control the user touched.

Snapping is deliberate. The bar is the single source of truth for reachable values, and the box must never hold a current the bar cannot represent. For example, with a coefficient of 1 and "F3", the box shows three decimals. Typing 12.4 gives toSteps(12.4) = 12, so the bar goes to 12, the label reads "Load current: 12.000 mA", and the box rewrites itself to 12.000. That rewrite happens inside its own ValueChanged, but under the guard, so it does not re-enter.

For refreshLimits, the decimals are already parsed there from m_Floating. I set m_NumLoadCurrent.DecimalPlaces alongside the limit boxes. A change of LoadCurrentFloating then shows immediately, even before the next UpdateHTrackBar. The range checks on the limit boxes stay as they are.

Two worked examples, with coefficient 1000, limits 0 to 2560 and "F3":
- Dragging the bar behaves as before: the label updates and the event fires. The box now also shows the same value.
- Typing 1234.567 in the box is new. Previously it was impossible; now it gives toSteps = 1234567, the bar moves to that position, LoadCurrent_mA becomes 1234.567, the label reads "Load current: 1234.567 mA", and LoadCurrentChanged is raised once.

Setting LoadCurrent_mA from code still goes through UpdateHTrackBar and raises no event, exactly as before. The box simply follows.

Edge cases:
- The box's bounds are computed by dividing by m_Coeff. A zero coefficient would give NaN and the decimal cast would throw. Callers set the coefficient from range information that is probably always positive, and a zero coefficient already makes the bar meaningless, so I keep that assumption.
- Before the first UpdateHTrackBar, the box keeps its default bounds, but it is disabled. Callers invoke UpdateHTrackBar right after construction in any case.
- The label text format and the order of the existing events stay unchanged.

I also correct two doc comments that would become false: the class summary and the LoadCurrent_mA summary, both of which say only the track bar sets the current.

A test should pin down four things:
- After UpdateHTrackBar with a coefficient of 1000 and limits 0 to 2560, the box bounds are 0 and 2560 and its increment is 0.001.
- Typing a value above the upper limit leaves LoadCurrent_mA at the upper limit.
- A typed value between steps is snapped.
- Changing a limit so that the current is clamped does not raise LoadCurrentChanged, while typing in the box raises it exactly once.

@@ -9,7 +9,8 @@
 namespace TelneVo.Extensions.LDCTL;
 
 /// <summary>
-/// One way of setting a channel's load current: a track bar between a lower and an upper limit
+/// One way of setting a channel's load current: a track bar between a lower and an upper limit,
+/// with a box beside it for typing an exact current that snaps to the track bar's steps,
 /// that the user keeps inside the range [MinCurrent_mA, MaxCurrent_mA]. The track bar moves in
 /// steps of 1 / LoadCurrentCoeff mA, and currents show in the numeric format LoadCurrentFloating
 /// ("F3" gives three decimals). An optional toggle button (SetToggleButton) sits beside the
@@ -37,6 +38,7 @@
     private readonly NumericUpDown m_NumUpperLimit = new NumericUpDown();
     private readonly TrackBar m_HTrackBar = new TrackBar();
     private readonly Label m_LabelLoadCurrent = new Label();
+    private readonly NumericUpDown m_NumLoadCurrent = new NumericUpDown();
 
     /// <summary>
     /// Raised when the shared toggle button changes; the sender is this algorithm.
@@ -78,6 +80,9 @@
         m_HTrackBar.Width = 400;
         m_HTrackBar.Enabled = false;
         m_HTrackBar.Scroll += m_HTrackBar_Scroll;
+
+        m_NumLoadCurrent.Enabled = false;
+        m_NumLoadCurrent.ValueChanged += m_NumLoadCurrent_ValueChanged;
 
         m_Table.Controls.Add(m_CheckBoxEnable, 0, 0);
         m_Table.Controls.Add(m_PanelToggle, 1, 0);
@@ -92,6 +97,8 @@
         m_Table.SetColumnSpan(m_HTrackBar, 4);
         m_Table.Controls.Add(m_LabelLoadCurrent, 0, 4);
         m_Table.SetColumnSpan(m_LabelLoadCurrent, 4);
+        m_Table.Controls.Add(new Label { Text = "Set current (mA)", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 5);
+        m_Table.Controls.Add(m_NumLoadCurrent, 1, 5);
 
         m_GroupBox.Controls.Add(m_Table);
         this.Controls.Add(m_GroupBox);
@@ -172,7 +179,8 @@
     }
 
     /// <summary>
-    /// The load current the track bar sets; UpdateHTrackBar keeps it between the limits.
+    /// The load current the track bar or the current box sets; UpdateHTrackBar keeps it between
+    /// the limits.
     /// </summary>
     public double LoadCurrent_mA
     {
@@ -194,8 +202,21 @@
         m_HTrackBar.TickFrequency = Math.Max(1, (upper - lower) / 10);
         m_HTrackBar.Value = Math.Min(upper, Math.Max(lower, toSteps(m_LoadCurrent_mA)));
 
-        m_LoadCurrent_mA = m_HTrackBar.Value / m_Coeff;
-        m_LabelLoadCurrent.Text = "Load current: " + format(m_LoadCurrent_mA) + " mA";
+        var wasUpdating = m_Updating;
+        m_Updating = true;
+
+        try
+        {
+            m_NumLoadCurrent.Minimum = (decimal)(lower / m_Coeff);
+            m_NumLoadCurrent.Maximum = (decimal)(upper / m_Coeff);
+            m_NumLoadCurrent.Increment = (decimal)(1 / m_Coeff);
+        }
+        finally
+        {
+            m_Updating = wasUpdating;
+        }
+
+        showLoadCurrent(m_HTrackBar.Value / m_Coeff);
     }
 
     private int toSteps(double current_mA)
@@ -231,6 +252,8 @@
                 num.Maximum = max;
             }
 
+            m_NumLoadCurrent.DecimalPlaces = decimals;
+
             m_NumLowerLimit.Value = Math.Min(max, Math.Max(min, (decimal)m_LowerLimit_mA));
             m_NumUpperLimit.Value = Math.Min(max, Math.Max(min, (decimal)m_UpperLimit_mA));
 
@@ -254,14 +277,45 @@
 
     private void m_HTrackBar_Scroll(object sender, EventArgs e)
     {
-        m_LoadCurrent_mA = m_HTrackBar.Value / m_Coeff;
+        showLoadCurrent(m_HTrackBar.Value / m_Coeff);
+        LoadCurrentChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void m_NumLoadCurrent_ValueChanged(object sender, EventArgs e)
+    {
+        if (m_Updating)
+            return;
+
+        m_HTrackBar.Value = Math.Min(m_HTrackBar.Maximum, Math.Max(m_HTrackBar.Minimum, toSteps((double)m_NumLoadCurrent.Value)));
+        showLoadCurrent(m_HTrackBar.Value / m_Coeff);
+        LoadCurrentChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Takes the load current and shows it on the label and in the current box.
+    /// </summary>
+    private void showLoadCurrent(double current_mA)
+    {
+        m_LoadCurrent_mA = current_mA;
         m_LabelLoadCurrent.Text = "Load current: " + format(m_LoadCurrent_mA) + " mA";
-        LoadCurrentChanged?.Invoke(this, EventArgs.Empty);
+
+        var wasUpdating = m_Updating;
+        m_Updating = true;
+
+        try
+        {
+            m_NumLoadCurrent.Value = Math.Min(m_NumLoadCurrent.Maximum, Math.Max(m_NumLoadCurrent.Minimum, (decimal)m_LoadCurrent_mA));
+        }
+        finally
+        {
+            m_Updating = wasUpdating;
+        }
     }
 
     private void m_CheckBoxEnable_CheckedChanged(object sender, EventArgs e)
     {
         m_HTrackBar.Enabled = m_CheckBoxEnable.Checked;
+        m_NumLoadCurrent.Enabled = m_CheckBoxEnable.Checked;
 
         if (m_CheckBoxEnable.Checked)
             EnableChecked?.Invoke(this, EventArgs.Empty);
